RecurType.Instantiate, when given an interface type and a recur object, gives up with an exception request and null if the type has no constructor for that interface, even when a parameterless constructor would do. Callers that accept types of either shape should be able to opt in to getting an object from the parameterless constructor instead. Existing calls must keep their current results and messages.

The Instantiate overload that takes an interface type and a recur object looks for an instance constructor, public or not, with one parameter matching InterfaceType. If that lookup yields null, it sends a message to the requester and returns null. That is right for a caller who insists on handing the recur object over, but awkward for one who loads types where some want the parent object and others do not care. Such a caller has to pick the overload by hand before each call, although the place where the lookup fails is where the choice naturally belongs.

I want the choice to be explicit, so I add a boolean StandardFallback and put the decision inside the branch where ctor is null. Falling back unconditionally would be shorter, but it would change what today's callers get: a type that silently ignores the recur object would come back as an object where null and a report came before. The overload ending in the requester therefore stays with its signature and passes false. A second new overload does without the requester and creates and disposes an ExceptionCollector, in the same way as its neighbours.

Take a class Probe with only a parameterless constructor, an interface IHost and a recur object that implements it. Under the present lines the lookup gives null, the requester receives the text saying there is no constructor with a single argument of the interface type 'IHost', and the result is null. With StandardFallback true, the same input gives a Probe and that text is not sent. With false, or through the old overload, it is null and the same text as now. A class that has both constructors never enters the branch, so the one taking IHost still wins whatever the flag says.

If neither constructor exists, I want the existing message about the interface constructor rather than one about a missing parameterless constructor, because the interface constructor is what the caller asked for first. That is why the branch asks CtorStandardAvailable before it delegates to the overload taking only the type and the requester; without that question the report would probably describe the wrong lack. The price is a repeated lookup on the fallback path, which is acceptable for a path taken only on request. The fallback also does not catch a failing interface constructor: one that exists but throws leaves ctor non-null, so the parameterless constructor is not tried behind its back.

The new boolean sits before the requester, so a four-argument call is told apart by whether its last argument is a bool or a requester, and a null requester still binds to the old overload. The callers I know of, which create an ITwain from a single type, use a different overload and are unaffected. A test should pin down four types with the flag on and off: only the interface constructor, only the parameterless one, both, and neither, checking the object and what reaches the requester. The caller who opts in has to remember that the object may never have seen the recur object, so the summary comment says so.

@@ -41,7 +41,24 @@
 			ec.Dispose();
 			return ret;
 		}
+		public static object Instantiate(Type ObjectType, Type InterfaceType, object RecurObject, bool StandardFallback)
+		{
+			ExceptionCollector ec = new ExceptionCollector();
+			object ret = Instantiate(ObjectType, InterfaceType, RecurObject, StandardFallback, ec);
+			ec.Dispose();
+			return ret;
+		}
 		public static object Instantiate(Type ObjectType, Type InterfaceType, object RecurObject, IExceptionRequester ec)
+		{
+			return Instantiate(ObjectType, InterfaceType, RecurObject, false, ec);
+		}
+		/// <summary>
+		/// Instantiates ObjectType with RecurObject as the single constructor argument.
+		/// If StandardFallback is set and there is no constructor for InterfaceType, the
+		/// parameterless constructor is used instead. The object returned in that case has
+		/// not been given RecurObject.
+		/// </summary>
+		public static object Instantiate(Type ObjectType, Type InterfaceType, object RecurObject, bool StandardFallback, IExceptionRequester ec)
 		{
 			if (ObjectType == null) return null;
 
@@ -56,6 +73,14 @@
 			ConstructorInfo ctor = ObjectType.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { InterfaceType }, null);
 			if (ctor == null)
 			{
+				// Only a missing interface constructor leads to the fallback, not one that throws.
+				// If the parameterless constructor is missing too, the interface constructor is
+				// the one reported, as it is the one asked for first.
+				if (StandardFallback && CtorStandardAvailable(ObjectType))
+				{
+					return Instantiate(ObjectType, ec);
+				}
+
 				ec.ExceptionRequest("RecurType.Instantiate: Recur object type '" + ObjectType.GetType().Name + "' does not provide a constructor with single argument of the interface type '" + InterfaceType.Name + "'.");
 				return null;
 			}
